The SWMM output tests only ever open a file holding two report periods of 300 seconds, because the hand-built file has both numbers fixed. A reader that assumed that step, or that stopped after two periods, would still pass. Let the test file be built with a chosen number of periods and a chosen report step, keeping today's values as the defaults. Then cover runs of other lengths and steps, including one that passes midnight. The tests should check the row count, the time of each row, and node and link values in every period.

WriteOutFile builds the whole binary file, and its parameters cover the error flag, the path and the name of the subcatchment. The shape of the run in time is not among them. The report step goes out as a literal 300 right after the start date, the result loop runs while p is below 2, and the trailer records a literal 2 as the period count. Every file the helper can produce therefore describes the same ten minutes of simulation.

That leaves a gap in what the tests can prove. With the present lines, WriteOutFile(0) gives a step of 300 and a count of 2, so rows at 00:05 and 00:10 come out of a reader that honours the file and equally out of one that has 300 baked in. Likewise a reader that ignores the trailer and always takes two periods cannot be told from a correct one. These are the two numbers a real run is most likely to vary, so they deserve to be inputs.

I add periods and reportStep as optional parameters at the end of the signature, defaulting to 2 and 300. Calls that pass only the error flag, or the flag with a path and a subcatchment name, keep compiling and write the same bytes as before. A second helper for longer files would have to repeat the offsets, counts and trailer, and the two copies could drift apart, so extending this one is the better choice. The summary above it has to say that the two periods of 300 s are now only the default.

The period count appears in two places that must agree: the loop that writes the result blocks and the trailer field that announces them. Both now take periods. If only one followed the parameter, the file would promise blocks it lacks or hide blocks it has, and a failure would say nothing about the reader. The step is written once, so one replacement is enough there.

For the timing I use a theory with three cases: 1 period of 300 s, 3 of 900 s and 5 of 21600 s. It expects as many rows as periods, and row r at r + 1 steps after 2020-01-01, since a reported value belongs to the end of its step. Each result block starts with a date written as 0d, so correct times can only come from the start date and the step. In the last case the rows fall at 06:00, 12:00 and 18:00 on 1 January, then 00:00 and 06:00 on 2 January. A reader stuck on 300 s would put the first row at 00:05 and fail, and one that lost the day on crossing midnight would fail at the fourth row.

For the values I add a separate fact with 5 periods at the default step. By the formula in the helper's summary, 100 * period + 10 * element + variable, node J1 is element 1 and its first variable runs 10, 110, 210, 310, 410. Link C1 is element 3 and its fifth variable runs 30 + 4 and upwards, so 34, 134, 234, 334, 434. Column 0 of a row holds the time, which puts those variables in columns 1 and 5. An error in the block size grows with each period, so checking all five periods exposes it better than checking a single row.

The formula stays unambiguous for these sizes. The largest part below the period term is well under 100, so no value in one period can equal a value in another. The numbers are also small whole values that a float holds exactly, so comparing without a tolerance is safe.

I leave out a file with zero periods. Whether the reader should refuse such a run or return an empty table is a decision about the reader, and a test here would only guess at it. The new cases rely on the reader taking the step and the count from the file, which it probably does, but that still has to be checked by running them. The header comment also gains a sentence on the behaviour they pin down.

@@ -2,7 +2,8 @@
  * Builds a small SWMM 5 binary output file by hand and opens it with SWMMOutputReader. Element
  * series are looked up by name without regard to case, and a name that is absent gives null. Two
  * readers on different files keep separate offsets. A nonzero error flag in the file's trailer
- * makes OpenSwmmOutFile return false.
+ * makes OpenSwmmOutFile return false. The number of rows and their times follow the period count
+ * and the report step stored in the file.
  */
 using System;
 using System.IO;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// A SWMM 5 output file with 1 subcatchment (2 variables), 2 nodes (6), 1 link (5),
-        /// 1 system variable and 2 report periods of 300 s from 2020-01-01. Every result value is
-        /// 100 * period + 10 * element + variable, element numbered across the whole period block.
+        /// 1 system variable and, by default, 2 report periods of 300 s from 2020-01-01. Every
+        /// result value is 100 * period + 10 * element + variable, element numbered across the
+        /// whole period block.
         /// </summary>
-        private void WriteOutFile(int errorFlag, string path = null, string subcatchment = "S1")
+        private void WriteOutFile(int errorFlag, string path = null, string subcatchment = "S1",
+            int periods = 2, int reportStep = 300)
         {
             using (var w = new BinaryWriter(File.Create(path ?? _file)))
             {
@@ -59,9 +62,9 @@
                 }
                 // Start date as days since 1899-12-30, the date origin SWMM uses.
                 w.Write((double)new DateTime(2020, 1, 1).Subtract(new DateTime(1899, 12, 30)).TotalDays);
-                w.Write(300);
+                w.Write(reportStep);
                 int resultPos = (int)w.BaseStream.Position;
-                for (int p = 0; p < 2; p++)
+                for (int p = 0; p < periods; p++)
                 {
                     w.Write(0d);
                     int element = 0;
@@ -76,7 +79,7 @@
                 }
                 // Trailer: the ID, input and result offsets, the period count, the error flag, and
                 // the magic number again.
-                w.Write(idPos); w.Write(inputPos); w.Write(resultPos); w.Write(2); w.Write(errorFlag); w.Write(Magic);
+                w.Write(idPos); w.Write(inputPos); w.Write(resultPos); w.Write(periods); w.Write(errorFlag); w.Write(Magic);
             }
         }
 
@@ -97,6 +100,39 @@
             var link = reader.GetSwmmResult("c1", SWMMOutputReader.ResultType.LINK);
             Assert.Equal(new[] { 30f, 31f, 32f, 33f, 34f }, Enumerable.Range(1, 5).Select(j => (float)link.Results.Rows[0][j]));
             Assert.Null(reader.GetSwmmResult("J9", SWMMOutputReader.ResultType.NODE));
+        }
+
+        [Theory]
+        [InlineData(1, 300)]
+        [InlineData(3, 900)]
+        [InlineData(5, 21600)]
+        public void TimesTheRowsByTheReportStepOfTheFile(int periods, int reportStep)
+        {
+            WriteOutFile(0, periods: periods, reportStep: reportStep);
+            var reader = new SWMMOutputReader();
+
+            Assert.True(reader.OpenSwmmOutFile(_file));
+            var rows = reader.GetSwmmResult("Out1", SWMMOutputReader.ResultType.NODE).Results.Rows;
+
+            Assert.Equal(periods, rows.Count);
+            // Row r falls r + 1 steps after the start. Five steps of six hours run past midnight.
+            for (int r = 0; r < periods; r++)
+                Assert.Equal(new DateTime(2020, 1, 1).AddSeconds((r + 1) * reportStep), rows[r][0]);
+        }
+
+        [Fact]
+        public void ReadsEveryPeriodOfALongerRun()
+        {
+            WriteOutFile(0, periods: 5);
+            var reader = new SWMMOutputReader();
+
+            Assert.True(reader.OpenSwmmOutFile(_file));
+            // J1 is element 1, so its first variable is 10 in period 0 and grows by 100 a period.
+            var node = reader.GetSwmmResult("J1", SWMMOutputReader.ResultType.NODE);
+            Assert.Equal(new[] { 10f, 110f, 210f, 310f, 410f }, Enumerable.Range(0, 5).Select(p => (float)node.Results.Rows[p][1]));
+            // C1 is element 3, and its fifth and last variable is 34 in period 0.
+            var link = reader.GetSwmmResult("C1", SWMMOutputReader.ResultType.LINK);
+            Assert.Equal(new[] { 34f, 134f, 234f, 334f, 434f }, Enumerable.Range(0, 5).Select(p => (float)link.Results.Rows[p][5]));
         }
 
         [Fact]
